The combat-power popup that appears after unlocking or enchanting an ultimate weapon, or after socketing, removing or mixing one of its orbs, only ever shows the old and new combat power. The popup can also list stat lines, but every handler hands it empty lists, so players cannot see which stats actually changed. The popup should list each stat whose total changed, with a signed difference such as "+20" or "-5". Totals cover both the weapon's own options and its socketed orbs. Unchanged stats are left out. The combat-power numbers, popup placement and everything else stay as they are.

Each of the five weapon handlers that show the warpoint popup uses the same sequence. It reads CharWarpoint for the selected class, calls CalCharWarpoint, reads it again, loads UI_WarpointShow under the AnimateUI root, and calls InitData with the two warpoint values plus two freshly created List<string> objects, kOptionNameList and kOptionValueList. Those lists are never filled. The comment in the unlock handler says so outright: both lists are passed empty, so InitData receives only the two warpoint values. The popup is built to show option names and values next to the power change, and this code never feeds it any.

The data needed for a stat diff is already parsed. GetGodWeaponItem fills m_kOptionInfo with GodWeaponOption entries (m_szOptionType, m_iOptionValue) and builds m_kOrbList from orb_slot. Each GodWeaponOrbItem carries its own m_kOptionList with the same two fields. A weapon's effective stats are therefore the weapon options plus the options of every socketed orb, grouped by option type. What is missing is the state before the change. The enchant, orb equip and orb unequip handlers all call DeleteEquipGodWeapon right after parsing the reply, which replaces the local copy. Once that happens, the old values are gone from the character's list.

My plan is to capture the old weapon before the replacement, with GetGodWeaponToSeq(kGodWeaponItem.m_iUltimateSeq). The mix handler already does this lookup as kSelectedWeapon, since it needs the old orb ID to decide whether to show the popup at all. So that handler needs no new lookup. The old GodWeaponItem object stays intact after it leaves the list, because DeleteEquipGodWeapon only removes the entry and the parsed reply is a new object. For the unlock there is no earlier entry, because the handler simply appends, so the "before" weapon is null and every option of the new weapon counts as a gain.

The diff goes into one private helper that takes the before and after weapons and the two lists the handler has already created. It sums the after weapon's totals with sign +1 and the before weapon's totals with sign -1 into a Dictionary keyed by option type. Alongside that it keeps a List<string> of keys in the order they are first seen, so the popup lines follow the after weapon's option order, then its orbs, then any types that exist only on the before side. A Dictionary alone would give no order I could rely on. Any type whose net difference is zero is skipped. Positive differences get a "+" prefix and negative ones already carry their "-". A null before or after weapon simply contributes nothing, which covers the unlock case and a GetGodWeaponToSeq miss. Option types that are null or empty are skipped, because a null key would make the Dictionary throw.

I considered the other obvious approach: fold the whole popup block, which appears five times, into one helper that also creates the lists. That would be a bigger reshuffle than the feature needs, and it would touch the warpoint capture order. That order matters, because the first CharWarpoint read must come before CalCharWarpoint. So each handler keeps its popup code as it is. The only addition is one call that fills the existing lists just before InitData. The position (0,133,0), the parent, the scale and the two warpoint values all stay the same.

Option types go into kOptionNameList as the raw m_szOptionType strings from the server, the same strings the weapon already stores. WarpointShow probably maps them to display text itself, as it does for other callers that pass option names. That still needs checking against the popup, but it is the only name form this code has, and inventing a translation here would duplicate the item tables.

Take an enchant as an example. The old weapon has option atk 100 and one socketed orb with crit 5. The reply has atk 120 and the same orb. Today InitData gets two empty lists. With the new code the after pass adds atk 120 and crit 5, the before pass subtracts atk 100 and crit 5, crit nets to zero and is dropped, and the lists become ["atk"] and ["+20"].

Now take an orb unequip that removes that crit orb and leaves atk at 120. The after weapon has no crit entry. The before pass then adds crit to the order list with -5, so the lists become ["crit"] and ["-5"], and atk, which nets to zero, is left out. In the unlock of a weapon with atk 100 and def 50, the lists become ["atk", "def"] and ["+100", "+50"].

For the orb mix, the existing flag already means the popup appears only when the orb ID at that inventory sequence changed. Inside that branch I pass kSelectedWeapon as before and kGodWeaponItem as after. The material orbs come from the orb inventory, not from the weapon, so they do not appear in either total, which is correct.

Beyond the helpers, the per-handler changes are small and local. In the enchant handler, and again in the orb equip and orb unequip handlers, a before-snapshot line goes in just before DeleteEquipGodWeapon. The snapshot goes ahead of the existing comments, so those comments keep describing the delete-then-add pair accurately. In all five popup sites, one fill call goes in ahead of InitData. The unlock comment that says the lists are passed empty becomes false and needs rewording to say they carry the option gains of the new weapon.

Nothing callers rely on changes. GetGodWeaponItem and GetGodWeaponOrbItem keep their signatures and behaviour, and they are used elsewhere for friend and login data. The new helpers are private and only read the parsed objects. The account, inventory, model-change and sound logic in these handlers is left alone.

A test should pin down several cases. Unchanged options must produce no line. A type present only before must produce a negative value, and a type present only after a positive one. Weapon and orb values of the same type must be summed before comparing. A null before weapon must list every option of the after weapon. Line order must follow the after weapon's options first, then its orbs, then before-only types.

@@ -62,9 +62,11 @@
 		kWarpUI.transform.localPosition = new Vector3(0,133,0);
 		kWarpUI.transform.localScale = Vector3.one;
 
-		// Both lists are passed empty, so InitData receives only the two warpoint values.
+		// There is no earlier copy of the weapon, so every option of the unlocked weapon is listed
+		// as a gain next to the two warpoint values.
 		List<string> kOptionNameList =new List<string>();
 		List<string> kOptionValueList =new List<string>();
+		FillGodWeaponOptionDiff(null, kGodWeaponItem, kOptionNameList, kOptionValueList);
 
         kWarpUI.GetComponent<WarpointShow>().InitData(iWPbefore, iWPafter, kOptionNameList, kOptionValueList);
 
@@ -162,6 +164,58 @@
 		return kOrb;
 	}
 
+	// 궁극기 옵션 변화량 (궁극기 옵션 + 장착 오브 옵션 합계 비교) 을 WarpointShow 리스트에 채움
+	private void FillGodWeaponOptionDiff(GodWeaponItem kBeforeItem, GodWeaponItem kAfterItem, List<string> kOptionNameList, List<string> kOptionValueList)
+	{
+		Dictionary<string, int> kDiffDic = new Dictionary<string, int>();
+		List<string> kTypeOrder = new List<string>();
+
+		AddGodWeaponOptionTotal(kDiffDic, kTypeOrder, kAfterItem, 1);
+		AddGodWeaponOptionTotal(kDiffDic, kTypeOrder, kBeforeItem, -1);
+
+		for(int i = 0; i < kTypeOrder.Count; i++)
+		{
+			int iDiff = kDiffDic[kTypeOrder[i]];
+
+			// 변화 없는 옵션은 표시하지 않음
+			if(iDiff == 0)
+				continue;
+
+			kOptionNameList.Add(kTypeOrder[i]);
+			kOptionValueList.Add(iDiff > 0 ? "+" + iDiff.ToString() : iDiff.ToString());
+		}
+	}
+
+	// 궁극기 자체 옵션과 장착 오브 옵션을 타입별로 합산
+	private void AddGodWeaponOptionTotal(Dictionary<string, int> kTotalDic, List<string> kTypeOrder, GodWeaponItem kItem, int iSign)
+	{
+		if(kItem == null)
+			return;
+
+		foreach(GodWeaponOption kOption in kItem.m_kOptionInfo)
+			AddGodWeaponOptionValue(kTotalDic, kTypeOrder, kOption, iSign);
+
+		foreach(GodWeaponOrbItem kOrb in kItem.m_kOrbList)
+		{
+			foreach(GodWeaponOption kOption in kOrb.m_kOptionList)
+				AddGodWeaponOptionValue(kTotalDic, kTypeOrder, kOption, iSign);
+		}
+	}
+
+	private void AddGodWeaponOptionValue(Dictionary<string, int> kTotalDic, List<string> kTypeOrder, GodWeaponOption kOption, int iSign)
+	{
+		if(string.IsNullOrEmpty(kOption.m_szOptionType))
+			return;
+
+		if(!kTotalDic.ContainsKey(kOption.m_szOptionType))
+		{
+			kTotalDic.Add(kOption.m_szOptionType, 0);
+			kTypeOrder.Add(kOption.m_szOptionType);
+		}
+
+		kTotalDic[kOption.m_szOptionType] += kOption.m_iOptionValue * iSign;
+	}
+
 	// 궁극기 장착
 	private void ReceiveUltimateEquip(WebRequest data)
 	{
@@ -257,6 +311,9 @@
 
 		// 인챈트 수치 및 경험치 변경됨.
 		GodWeaponItem kGodWeaponItem = GetGodWeaponItem(result["ultimate_info"]);
+
+		// 옵션 변화량 표시를 위해 교체 전 궁극기 보관
+		GodWeaponItem kBeforeItem = GAME.GetInstance().getSelectedCharacterInfo().GetGodWeaponToSeq(kGodWeaponItem.m_iUltimateSeq);
 
 		// The freshly parsed copy is added after DeleteEquipGodWeapon is called with its sequence.
 		// Each handler that receives an updated weapon uses this same delete-then-add pair.
@@ -323,6 +380,8 @@
 		List<string> kOptionNameList =new List<string>();
 		List<string> kOptionValueList =new List<string>();
 
+		FillGodWeaponOptionDiff(kBeforeItem, kGodWeaponItem, kOptionNameList, kOptionValueList);
+
         kWarpUI.GetComponent<WarpointShow>().InitData(iWPbefore, iWPafter, kOptionNameList, kOptionValueList);
 
 		// 출전중인 무기만 변경
@@ -360,6 +419,9 @@
 		// 궁극기 정보 수정하고,
 		GodWeaponItem kGodWeaponItem = GetGodWeaponItem(result["ultimate_info"]);
 
+		// 옵션 변화량 표시를 위해 교체 전 궁극기 보관
+		GodWeaponItem kBeforeItem = GAME.GetInstance().getSelectedCharacterInfo().GetGodWeaponToSeq(kGodWeaponItem.m_iUltimateSeq);
+
 		// The weapon entry is replaced first, so its socketed orbs come from the reply.
 		GAME.GetInstance().getSelectedCharacterInfo().DeleteEquipGodWeapon(kGodWeaponItem.m_iUltimateSeq);
 		GAME.GetInstance().getSelectedCharacterInfo().stGodWeaponList.Add(kGodWeaponItem);
@@ -400,6 +462,7 @@
 		List<string> kOptionValueList =new List<string>();
 
 		// Warpshow 에 정보 보냄
+		FillGodWeaponOptionDiff(kBeforeItem, kGodWeaponItem, kOptionNameList, kOptionValueList);
 		kWarpUI.GetComponent<WarpointShow>().InitData(iWPbefore, iWPafter, kOptionNameList, kOptionValueList);
 	}
 
@@ -411,6 +474,9 @@
 		JSONObject result = data.result;
 
 		GodWeaponItem kGodWeaponItem = GetGodWeaponItem(result["ultimate_info"]);
+
+		// 옵션 변화량 표시를 위해 교체 전 궁극기 보관
+		GodWeaponItem kBeforeItem = GAME.GetInstance().getSelectedCharacterInfo().GetGodWeaponToSeq(kGodWeaponItem.m_iUltimateSeq);
 
 		GAME.GetInstance().getSelectedCharacterInfo().DeleteEquipGodWeapon(kGodWeaponItem.m_iUltimateSeq);
 		GAME.GetInstance().getSelectedCharacterInfo().stGodWeaponList.Add(kGodWeaponItem);
@@ -450,6 +516,7 @@
 		List<string> kOptionValueList =new List<string>();
 
 		// Warpshow 에 정보 보냄
+		FillGodWeaponOptionDiff(kBeforeItem, kGodWeaponItem, kOptionNameList, kOptionValueList);
         kWarpUI.GetComponent<WarpointShow>().InitData(iWPbefore, iWPafter, kOptionNameList, kOptionValueList);
 	}
 
@@ -520,6 +587,7 @@
 			List<string> kOptionNameList =new List<string>();
 			List<string> kOptionValueList =new List<string>();
 
+			FillGodWeaponOptionDiff(kSelectedWeapon, kGodWeaponItem, kOptionNameList, kOptionValueList);
             kWarpUI.GetComponent<WarpointShow>().InitData(iWPbefore, iWPafter, kOptionNameList, kOptionValueList);
 		}
 	}
